Make the reinitialisation dialog usable from the keyboard. Today no scope has an access key, and an "&" in a zone, establishment or employee name disappears from the label and turns the next letter into an access key by accident. The arrow keys also reach the "Changement de situation ou rémunération en cours" option out of its place on screen. Each offered scope should show a number, counted from 1 in screen order, that selects it. Names should read exactly as entered, and arrows should follow the screen. The scopes offered for each fiche and the preselected one must not change.

The dialog asks how far a reinitialisation should go, and each fiche gets its own set of radio buttons. Someone filling in a declaration is typing, so reaching for the mouse to change the scope is an awkward break. None of the texts composed here carries a deliberate access key. The only ways to move between scopes from the keyboard are Tab and the arrow keys.

There is also an accidental kind of access key. The zone, establishment and employee texts are built with String.Format from names, and the result goes straight into Text. A WinForms button treats "&" in its text as the access key marker as long as UseMnemonic is on, which is the default. A name that contains that character is therefore displayed wrongly, and it hands a random letter to the keyboard.

The third point is the order. RbEltSalarieEnCours has TabIndex 12, although the dialog holds only five scopes, so it probably comes last for the arrow keys. On screen it sits directly under the zone. I give it 2, which is meant to fall between the zone and the employee scope. The neighbouring values still have to be checked against that, since the order only works if the zone is below 2 and the employee above it.

For the access keys I choose digits rather than letters. Letters would have to be picked inside French labels that start with words like "La", "Le" and "L'", with accented initials close behind, and they could clash with the keys of the OK and Cancel buttons. A digit in front of the text is visible even when Windows hides the underlines, and it cannot collide with a letter used elsewhere in the window.

The number has to depend on what is offered. If each scope had a fixed digit, the emitter fiche would show a single entry numbered 5, which looks like a fault. Counting the offered scopes from 1 means 1 is always the narrowest one and also the preselected one. The price is that the whole declaration gets a different digit from one fiche to the next. I accept that because a digit only moves the selection, and the user still confirms with OK.

Counting needs one place that knows the complete offer. Today that knowledge is spread out: everything is hidden first, the zone may be shown and checked, and then each fiche branch repeats the test on RbZoneEnCours.Checked and its own list of Visible assignments. Adding a number to every one of those assignments would mean working out the count by hand in four branches, twice each, with and without the zone.

The branches have a simple shape underneath. The emitter offers the declaration. The establishment fiche offers the establishment and the declaration. The employee fiche adds the employee, and the remaining case adds the element. Each set is a run from one starting scope up to the widest. So a branch only needs to name its starting scope, and ProposerPortees handles visibility, numbering and the default over one ordered array.

The zone is the exception to that run, because it does not depend on the fiche type but on whether CurrentZone is an MSA_Edit. I pass it as a separate boolean. The cast already yields null for a null CurrentZone, so the outer null test is not needed and a fiche with no current zone still gets no zone option. The default follows from the order: the zone is first when offered, otherwise the starting scope is first, and the first one is checked.

Take an establishment fiche named A&B with the current zone labelled SIRET. Today the zone text is La zone de saisie en cours "SIRET", it is checked, and the establishment text is L'établissement "A&B", drawn as "AB" with B acting as an access key. With the new code the zone text becomes &1. La zone de saisie en cours "SIRET", the establishment text becomes &2. L'établissement "A&&B", drawn with the name intact, and the whole declaration is number 3. The zone is still the checked one.

Take next a fiche that is neither emitter, establishment nor employee, with a current zone that is not an MSA_Edit. Today the element, employee, establishment and declaration scopes are shown and the element is checked. With the new code the starting index is 1, the zone at index 0 is hidden, and the other four are numbered 1 to 4. The first reads &1. Changement de situation ou rémunération en cours, and it is checked as before.

One trap deserves care. While the constructor runs, the window is not displayed, and reading Visible on a child control then returns false even just after it was set to true. A count based on Visible would find nothing. The loop therefore decides each offer in a local variable, writes it to Visible and counts from the variable. The comment next to that line says so, because reading the property back is the natural thing to try later.

I double the ampersands on the finished Text instead of on the names. Libelle or LibelleZone could be null, and String.Format turns that into an empty string, whereas calling Replace on the name would throw. Text on a control is never null, so working there keeps that tolerance and covers the three composed labels in a single place. The doubling comes before the numbering, so the one deliberate marker stays single.

What the calling code relies on does not move. The fiche control opens the dialog with its parent form and itself, then reads Checked on the five public radio buttons one after the other. Their names, their type and the choice made by default stay as they are, and only the displayed text differs. What I do have to check is PaieRadioButton: if it paints its own text or turns UseMnemonic off, the marker would appear as a plain character.

A test can build the dialog for each of the four fiche cases, with and without an MSA_Edit as current zone. It should pin down which radio button is checked and the exact Text of the offered ones, including a name with an ampersand and a null name. It should compare texts and not Visible unless the window is shown. The arrow order and the digits themselves are best tried by hand on the element fiche, where all five scopes can appear together.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog with OK and Cancel that asks how much of an MSA declaration to reinitialise. The
- * choice depends on which fiche control is active. The constructor hides every scope radio button,
- * then tests the control's current zone and its concrete type. It shows and pre-checks only the
- * scopes that fit that control. The radio buttons are public fields, so code outside the class can
- * read which one is checked.
+ * choice depends on which fiche control is active. The constructor tests the control's current zone
+ * and its concrete type, then shows only the scopes that fit that control. They are numbered from
+ * the narrowest to the widest, each number being an access key, and the first one is pre-checked.
+ * The radio buttons are public fields, so code outside the class can read which one is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -48,37 +48,18 @@
 
             _declarationElt = ficheControl.ElementDeclarationEnCours;
 
-            // sauf on est sur les fiches telles que étab - emetteur - salarie on affiche que la zone en cours.
-            // pour les autres fiches autres fonctions. 
-            RbZoneEnCours.Visible = false;
-            RbTouteDéclaration.Visible = false;
-            RbEtablissementEnCours.Visible = false;
-            RbSalarieEnCours.Visible = false;
-            RbEltSalarieEnCours.Visible = false;
-
-            // on definit le mode radio par défaut            
-            if (ficheControl.CurrentZone != null)
-            {
-                // The zone option is offered only when the current zone is an MSA_Edit. Once it is
-                // checked, it stays the default, because each later branch checks its own button
-                // only if RbZoneEnCours is unchecked.
-                MSA_Edit _edit = ficheControl.CurrentZone as MSA_Edit;
-                if (_edit != null)
-                {
-                    RbZoneEnCours.Text = String.Format("La zone de saisie en cours \"{0}\"", _edit.LibelleZone);
-                    RbZoneEnCours.Checked = true;
-                    RbZoneEnCours.Visible = true;
-                }
-            }
+            // The zone option is offered only when the current zone is an MSA_Edit. It is then the
+            // default, because ProposerPortees checks the narrowest scope on offer.
+            MSA_Edit _edit = ficheControl.CurrentZone as MSA_Edit;
+            if (_edit != null)
+                RbZoneEnCours.Text = String.Format("La zone de saisie en cours \"{0}\"", _edit.LibelleZone);
 
             // The emitter fiche offers only the whole declaration, plus the zone if one was found,
             // and then returns early.
             _ficheEmetteur = ficheControl as FicheMSA_Emetteur;
             if (_ficheEmetteur != null)
             {
-                if (!RbZoneEnCours.Checked)
-                    RbTouteDéclaration.Checked = true;
-                RbTouteDéclaration.Visible = true;
+                ProposerPortees(_edit != null, RbTouteDéclaration);
 
                 return;
             }
@@ -92,14 +73,9 @@
                 // The establishment label uses ficheControl.Libelle, while the employee label
                 // below uses _ficheSalarie.Libelle.
                 RbEtablissementEnCours.Text = String.Format("L'établissement \"{0}\"", ficheControl.Libelle);
-                if (!RbZoneEnCours.Checked)
-                    RbEtablissementEnCours.Checked = true;
-                RbTouteDéclaration.Visible = true;
-                RbEtablissementEnCours.Visible = true;
+                ProposerPortees(_edit != null, RbEtablissementEnCours);
                 return;
             }
-            else
-                RbEtablissementEnCours.Visible = false;
 
             #endregion
 
@@ -109,11 +85,7 @@
             if (_ficheSalarie != null)
             {
                 RbSalarieEnCours.Text = String.Format("Le salarié \"{0}\"", _ficheSalarie.Libelle);
-                if (!RbZoneEnCours.Checked)
-                    RbSalarieEnCours.Checked = true;
-                RbTouteDéclaration.Visible = true;
-                RbEtablissementEnCours.Visible = true;
-                RbSalarieEnCours.Visible = true;
+                ProposerPortees(_edit != null, RbSalarieEnCours);
 
                 return;
             }
@@ -122,14 +94,51 @@
 
             //cas liste elt salaries est pur il n'y a pas de comparaison de type possible dans DtsMSAElementSalaries
             // donc du comparaison de presentationType.
-            if (!RbZoneEnCours.Checked)
-                RbEltSalarieEnCours.Checked = true;
-            RbTouteDéclaration.Visible = true;
-            RbEtablissementEnCours.Visible = true;
-            RbSalarieEnCours.Visible = true;
-            RbEltSalarieEnCours.Visible = true;
+            ProposerPortees(_edit != null, RbEltSalarieEnCours);
                 
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the scopes from porteeFiche up to the whole declaration, plus the zone when
+        /// zoneProposee is true, and hides the others. The scopes on offer are numbered from 1 in
+        /// screen order, each number being an access key, and the first one is checked.
+        /// </summary>
+        private void ProposerPortees(bool zoneProposee, AlteTra.Desktop.Forms.Tools.PaieRadioButton porteeFiche)
+        {
+            // du choix le plus précis au plus large, dans l'ordre d'affichage.
+            AlteTra.Desktop.Forms.Tools.PaieRadioButton[] _portees =
+            {
+                RbZoneEnCours,
+                RbEltSalarieEnCours,
+                RbSalarieEnCours,
+                RbEtablissementEnCours,
+                RbTouteDéclaration
+            };
+
+            int _premierePortee = Array.IndexOf(_portees, porteeFiche);
+            int _numero = 0;
+
+            for (int i = 0; i < _portees.Length; i++)
+            {
+                AlteTra.Desktop.Forms.Tools.PaieRadioButton _portee = _portees[i];
+                bool _proposee = _portee == RbZoneEnCours ? zoneProposee : i >= _premierePortee;
+
+                // Visible reads false until the dialog is on screen, so the count relies on
+                // _proposee and never reads the property back.
+                _portee.Visible = _proposee;
+                if (!_proposee)
+                    continue;
+
+                _numero++;
+
+                // An "&" inside a name is doubled, so that it is displayed instead of marking an
+                // access key.
+                _portee.Text = String.Format("&{0}. {1}", _numero, _portee.Text.Replace("&", "&&"));
+
+                if (_numero == 1)
+                    _portee.Checked = true;
+            }
         }
 
         /// <summary>
@@ -256,7 +265,7 @@
             this.RbEltSalarieEnCours.Name = "RbEltSalarieEnCours";
             this.RbEltSalarieEnCours.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
             this.RbEltSalarieEnCours.Size = new System.Drawing.Size(626, 18);
-            this.RbEltSalarieEnCours.TabIndex = 12;
+            this.RbEltSalarieEnCours.TabIndex = 2;
             this.RbEltSalarieEnCours.TabStop = true;
             this.RbEltSalarieEnCours.Text = "Changement de situation ou rémunération en cours";
             this.RbEltSalarieEnCours.UseVisualStyleBackColor = true;
